A Session cannot safely nest transactions. BeginTransaction, Commit and Rollback pass straight to the connection. Code that runs inside another operation's transaction has to check InTransaction first and work out on its own whether it may commit. An inner step that fails has no way to stop the outer step from committing its half-done work. Session should support nesting: every BeginTransaction is paired with one Commit or Rollback, and only the outermost level reaches the database. If any inner level rolls back, the outermost Commit must not commit and must report that. Unnested use must behave exactly as it does today.

Today the transaction region of Session is four one-line methods. BeginTransaction calls dataProvider.BeginTransaction, Commit calls dataProvider.Commit, Rollback calls dataProvider.Rollback and Close calls dataProvider.Close. InTransaction reports dataProvider.InTransaction. The session keeps no record of who started a transaction or how many callers are working inside it. Every decision about ownership is left to the code that calls these methods.

That is why the document classes guard with "if (!Session.InTransaction) Session.BeginTransaction();" before their work and call Session.Commit() after it. The guard exists because a second BeginTransaction on an open connection probably fails, or at least does not do what the outer caller expects. Each caller then has to remember whether it opened the transaction, so that it does not commit a transaction that belongs to someone further out. When a document save is itself part of a larger operation, the inner save ends up committing or rolling back its caller's work. GoodDocument calls Session.Rollback() directly on its failure path. From inside a nested call that throws away everything the outer operation has done, and the outer operation may then go on and call Commit on a connection with no transaction. The single-level API forces every caller to rebuild nesting rules by hand, and it gives an inner failure no clean way to reach the outermost level.

I want Session to own the nesting itself. Each BeginTransaction opens one level and each Commit or Rollback closes one. Only the transition from zero to one level opens a database transaction, and only the outermost Commit or Rollback ends it. This is the usual joining model. Session is the only place that knows all the levels share one connection, so it is the right object to count them. The callers get simpler: they can call BeginTransaction and Commit unconditionally, and the existing guarded code keeps working.

Inner rollback needs a rule. If an inner level rolls back the database transaction at once, the outer code keeps running without a transaction, and its later Commit hits a connection with nothing open. If an inner rollback is simply forgotten, the outer level commits a partial result. Neither is acceptable. So an inner Rollback marks the session as rollback-only and closes its level. When the outermost level then calls Commit, the session rolls the whole transaction back and throws an InvalidOperationException. That way the outer code learns its work was not saved and does not believe it was. If the outermost level itself calls Rollback, the transaction is rolled back and the mark is cleared, which is what that caller asked for.

Another design the code suggests is to keep the guard pattern and add a helper that tells a caller whether it "owns" the transaction. That still leaves every caller to track ownership, and it still gives an inner failure no path to the outer level, so it fixes only half the problem. Savepoints would allow a true partial rollback, but Session only has BeginTransaction, Commit, Rollback, Close and InTransaction on the provider. I do not want to depend on a capability the provider may not have. A rollback-only mark needs nothing beyond what Session already calls.

The state is two private fields next to the existing ones: an int counting open levels and a bool for the rollback-only mark. I also expose both as read-only properties, TransactionLevel and IsRollbackOnly. A caller or a test can then see how deep it is and whether its work is already doomed, without reaching into the provider. InTransaction stays as it is and still asks dataProvider. I only sharpen its comment to say it is true at any nesting level.

BeginTransaction calls dataProvider.BeginTransaction only when the level is zero, and clears the rollback-only mark at that point so that a new outermost transaction starts clean. It then increments the level. If the provider throws while opening, the increment never happens and the level stays at zero. A failed open therefore leaves no phantom level behind.

Commit first handles the inner case: with more than one level open it only decrements and returns, and the database is untouched. Otherwise it sets the level to zero. If the mark is set, it clears it, calls dataProvider.Rollback and throws. If not, it calls dataProvider.Commit. With no levels open the path is the same: the level stays zero and dataProvider.Commit is called. A Commit with no BeginTransaction therefore reaches the provider exactly as it does now, and the provider's own error for a missing transaction, if it has one, is unchanged. Rollback is the mirror image. An inner level decrements and sets the mark. At the outermost level or at zero, it resets both fields and calls dataProvider.Rollback as before.

I set the level to zero before calling the provider in the outermost Commit. If dataProvider.Commit throws, the session then already counts itself as outside any level. The caller's catch block will usually call Rollback, and that reaches dataProvider.Rollback at level zero, the same call it makes today. Keeping the counter at one on failure would make that Rollback work too, but it would leave the session counting a level after a failed Commit that nobody intends to close. I prefer the counter to mean "levels the callers still have to end".

Close resets both fields and then closes the provider. I deliberately leave any transaction still open on the connection to the provider, as now. Adding a rollback here would change what closing a session does, and nothing in this task asks for that. The class summary and the comments on each transaction method must also say that levels nest and that only the outermost one reaches the database. Without that, the existing comments on the class and on InTransaction would describe a simpler model than the code implements.

Compatibility with the existing callers matters most here. The guarded pattern works as follows. If no transaction is open, the guard calls BeginTransaction, the level goes to 1, and Commit at level 1 commits, exactly as today. If an outer caller has already begun, the level is 1, the guard skips BeginTransaction, and the inner Commit sees level 1 and commits the outer transaction. That is also what today's direct pass-through does, so guarded code behaves the same. Only code that calls BeginTransaction twice without the guard sees a difference, and that is the case that did not work properly before. The system-user session used for allocating IDs is a separate Session with its own level counter, so it is not affected by the caller's nesting.

Here is a concrete sequence: BeginTransaction, BeginTransaction, Commit, Commit. Today the second BeginTransaction goes straight to the provider, and the first Commit ends whatever the provider has open, probably the whole transaction. With the new lines the level goes 0, 1, 2, 1, 0, and dataProvider.Commit is called once, at the final Commit. Now take BeginTransaction, BeginTransaction, Rollback, Commit. Today the Rollback ends the transaction and the last Commit hits an empty connection. With the new lines the level goes 0, 1, 2, 1. IsRollbackOnly becomes true at the inner Rollback, and the final Commit resets the level to 0, clears the mark, calls dataProvider.Rollback and throws InvalidOperationException.

A test should cover several things: that an inner Commit does not reach the provider; that the outermost Commit does; that an inner Rollback followed by the outer Commit rolls back and throws; that the mark does not leak into the next outermost BeginTransaction; and that TransactionLevel is zero after a Close with levels still open. The guarded single-caller pattern, and Commit or Rollback with no preceding BeginTransaction, must produce exactly the provider calls they produce today.

I write the exception message as a literal because there is no matching entry among the culture strings this file uses. If one is added later, the text can move there without changing the behaviour.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A user's work with documents: one database connection, the current user, the environment
-    /// settings and the user's permissions.
+    /// settings and the user's permissions. Transactions on the connection may be nested: every
+    /// BeginTransaction is paired with one Commit or Rollback, and only the outermost level
+    /// reaches the database.
     /// </summary>
     public class Session
     {
@@ -19,6 +21,8 @@
         private User curUser;
         private EnviromentSettings enviromentSettings;
         private Permissions permissions;
+        private int transactionLevel;
+        private bool rollbackOnly;
         #endregion
 
         #region Constructors
@@ -78,9 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the connection has an open transaction, whatever its nesting level.
+        /// </summary>
         public bool InTransaction
         {
             get { return dataProvider.InTransaction; }
+        }
+
+        /// <summary>
+        /// How many BeginTransaction calls are still waiting for their Commit or Rollback;
+        /// 0 when the session has not begun a transaction.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return transactionLevel; }
+        }
+
+        /// <summary>
+        /// True when an inner level has rolled back; the outermost Commit will then roll the
+        /// whole transaction back instead of committing it.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { return rollbackOnly; }
         }
 
         /// <summary>
@@ -98,23 +123,69 @@
         #endregion
 
         #region Transactions
+        /// <summary>
+        /// Starts a transaction, or joins the one already open on this session. Only the
+        /// outermost call opens a database transaction; each call must be paired with one
+        /// Commit or Rollback.
+        /// </summary>
         public void BeginTransaction()
         {
-            dataProvider.BeginTransaction();
-        }
-
+            if (transactionLevel == 0)
+            {
+                dataProvider.BeginTransaction();
+                rollbackOnly = false;
+            }
+            transactionLevel++;
+        }
+
+        /// <summary>
+        /// Ends the current level. The outermost level commits the database transaction, unless
+        /// an inner level has rolled back: then the whole transaction is rolled back and
+        /// InvalidOperationException is thrown. Inner levels commit nothing by themselves.
+        /// </summary>
         public void Commit()
         {
+            if (transactionLevel > 1)
+            {
+                transactionLevel--;
+                return;
+            }
+            transactionLevel = 0;
+            if (rollbackOnly)
+            {
+                rollbackOnly = false;
+                dataProvider.Rollback();
+                throw new InvalidOperationException(
+                    "The transaction was rolled back because an inner transaction level rolled back.");
+            }
             dataProvider.Commit();
         }
 
+        /// <summary>
+        /// Ends the current level. The outermost level rolls the database transaction back;
+        /// an inner level marks the transaction so that the outermost Commit cannot commit it.
+        /// </summary>
         public void Rollback()
         {
+            if (transactionLevel > 1)
+            {
+                transactionLevel--;
+                rollbackOnly = true;
+                return;
+            }
+            transactionLevel = 0;
+            rollbackOnly = false;
             dataProvider.Rollback();
         }
 
+        /// <summary>
+        /// Closes the connection. Levels still open are forgotten; what happens to a transaction
+        /// still open on the connection is left to the connection, as before.
+        /// </summary>
         public void Close()
         {
+            transactionLevel = 0;
+            rollbackOnly = false;
             dataProvider.Close();
         }
         #endregion
